A listing's details carry several prefixed groups (SKUser, OwnerTel, tsgj_, xsgj_, fykc_), but the type cannot say whether a group is filled, and most members are plain objects. Every reader has to work out alone what counts as empty and convert the values itself. We want the listing to answer this: which groups hold anything, which owner numbers exist in slot order without blanks or repeats, and each tsgj_ and xsgj_ group as one unit with text and date values. Existing properties, their values and the set of properties must stay as they are.

The type is a flat bag of settable properties, and its own header admits the weak point: several fields form prefixed groups, and nothing in the type links them or checks them against each other. The same header says readers have to check or convert the runtime type of every object property. So the knowledge that five telephone slots belong together, or that nine scattered members describe one tsgj_ entry, lives only in naming and comments and has to be rebuilt wherever it is needed.

The harder half of the problem is what empty means. An object member can hold null, an empty string, a string of spaces, or DBNull if it was filled straight from a data row, which is probably how some of these are loaded. An int member reads 0 when nobody set it. In the SKUser group these conventions sit side by side: SKUserOverId is an int, SKUserOver is an object, SKUserName is a string. A reader who tests only for null gets the wrong answer for some of them.

The first decision is to leave every existing property exactly as declared. Turning the object members into string or DateTime would be cleaner on paper, but the data layer creates the object and assigns to it, and a test compares members such as HouseNo and HouseID with literal values. Changing the declared types could break assignments or comparisons that work now. The typed reading therefore has to sit beside the raw members.

The second decision is to offer the answers as methods and not as get-only properties. A detail type like this is probably turned into JSON somewhere, and serializers and mappers commonly walk public properties. A new property would then appear in a response that clients already parse. Methods do not have that effect, and I want the header to state the reason so that nobody tidies them into properties later.

All the group answers should rest on one rule for emptiness. A private helper turns a value into trimmed text with the invariant culture and gives null when nothing but white space remains. Convert.ToString yields an empty string for both null and DBNull, so those two cases need no branch of their own. A second helper says that a set of values is filled when at least one of them has text.

Zero needs care. For a member declared int, 0 is what an untouched instance reads, so SKUserID, SKUserOverId and the two gjIDs members count as unset at 0. For an object member, a boxed 0 can only be there because something stored it, and in a field like tsgj_Statu it may well be a meaningful status. I count it as filled. That asymmetry follows from the declared types, and a test should hold it in place.

For the owner numbers, take OwnerTel1 null, OwnerTel2 the string "5550101 " with a trailing space, OwnerTel3 an empty string, OwnerTel4 the boxed number 5550101 and OwnerTel5 DBNull. Today a reader gets five raw objects, and a plain null check keeps four of them. With GetOwnerTels the result is a list with the single entry "5550101": the blanks drop out, the space is trimmed, and the boxed number is recognised as the same text. With no slot filled the list is empty, never null, so a caller can loop over it directly.

Slot order is kept because the first filled slot is the natural one to show first. I compare the trimmed text only and do not strip dashes or country prefixes; deciding that two differently written numbers are the same is a business rule this type has no grounds for. The comment above the slots also has to change, since it currently claims that nothing here says which ones are filled.

The tsgj_ and xsgj_ groups share the same suffixes, and their members are split between two blocks of the type, which makes it easy to read half a group. One small class, FangDetailGj, can describe both, and one private reader can fill it from either set of members. The alternative, two parallel classes or two hand-written copies of the filling code, would invite exactly the drift that the shared suffixes make unnecessary.

Suppose tsgj_Date is the string "2017-03-05 10:30", tsgj_Content is " ok " and the rest of the group is untouched. At present a reader sees an object that happens to be a string, and a cast to DateTime throws. GetTsgj instead returns an entry whose Date is 5 March 2017, 10:30, whose Content is "ok", whose GjIDs is 0 and whose other texts are null. GetXsgj on the same listing returns null, because none of its members holds anything, so the caller can tell a missing group from a sparse one.

Dates that cannot be read deserve a deliberate answer. If tsgj_Date holds some free text, the group still exists, because the emptiness check looks at the raw value, but its Date is null. Throwing would make a whole listing unreadable over one odd field, and the raw member remains available to anyone who wants the text. Strings are parsed with the invariant culture so that the same value does not change meaning with the server's regional settings; a boxed DateTime is passed through untouched. The same conversion serves SKUserTime.

I keep both GjID and GjIDs in the grouped entry. The type holds an object member and an int member with nearly the same name, and nothing in it says that one replaces the other. Folding them together would be a guess, so they stay separate and keep their meaning. The fykc_ group gets only the question of whether it is filled: its member names do not tell me reliably which ones are dates, and a wrong conversion would be worse than none. Its fykc_ID is declared apart from the others and has to be part of that check.

For SKUser I split the question in two, since SKUserOverId and SKUserOver carry their own prefix. HasSKUser looks at the id, the time and the name, and HasSKUserOver looks at the other pair. A listing with SKUserID 9 answers true to the first even when the time and name are missing, and false to the second as long as SKUserOverId is 0 and SKUserOver is blank. I make no claim about how the two relate, because that belongs to the code that sets them.

Tests should pin a fresh instance first: every group reports empty, both grouped reads give null and the number list has no entries. After that come DBNull and white space as empty, a boxed 0 as filled, a group recognised through its gjIDs alone, repeated and gapped telephone slots, a date given as DateTime, as text and as nonsense, and fykc_ID as the only filled member of its group. A reflection check that the public properties of FangDetail keep the same names would guard the reason for choosing methods.

@@ -1,12 +1,36 @@
 /*
- * Carries one listing's details as settable properties with no logic, validation or defaults
- * beyond the language's own. Members mix object, string and int types: object properties accept
- * any value, so readers have to check or convert the runtime type, strings read null and ints read
- * 0 when unset. Several fields form prefixed groups (SKUser, OwnerTel, tsgj_, xsgj_, fykc_), and
- * nothing in this type links or checks them against each other.
+ * Carries one listing's details as settable properties with no validation or defaults beyond the
+ * language's own. Members mix object, string and int types: object properties accept any value, so
+ * direct readers have to check or convert the runtime type, strings read null and ints read 0 when
+ * unset. Several fields form prefixed groups (SKUser, OwnerTel, tsgj_, xsgj_, fykc_); methods beside
+ * them tell whether a group is filled or read it in typed form. These are methods, not properties,
+ * so that serializers and mappers that walk the properties do not pick them up.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SELNONO.APP.Domain
 {
+    /// <summary>
+    /// The values of one tsgj_ or xsgj_ group of a listing; blank texts read null.
+    /// </summary>
+    public class FangDetailGj
+    {
+        public string Empl { get; set; }
+        public string Way { get; set; }
+        /// <summary>
+        /// Null when the stored value is missing or cannot be read as a date.
+        /// </summary>
+        public DateTime? Date { get; set; }
+        public string Statu { get; set; }
+        public string Content { get; set; }
+        public string Type { get; set; }
+        public string GjID { get; set; }
+        public int GjIDs { get; set; }
+        public string GjType { get; set; }
+    }
+
     /// <summary>
     /// 房源详情实体 JP_GetHouse_Id
     /// </summary>
@@ -70,14 +94,39 @@
         public string SKUserName { get; set; }
         public int SKUserOverId { get; set; }
         public object SKUserOver { get; set; }
+
+        /// <summary>
+        /// True when any of SKUserID, SKUserTime and SKUserName holds a value.
+        /// </summary>
+        public bool HasSKUser()
+        {
+            return SKUserID != 0 || IsFilled(SKUserTime, SKUserName);
+        }
+
+        /// <summary>
+        /// True when SKUserOverId or SKUserOver holds a value.
+        /// </summary>
+        public bool HasSKUserOver()
+        {
+            return SKUserOverId != 0 || IsFilled(SKUserOver);
+        }
+
+        /// <summary>
+        /// SKUserTime as a date, or null when it is missing or cannot be read as one.
+        /// </summary>
+        public DateTime? GetSKUserTime()
+        {
+            return ToDate(SKUserTime);
+        }
+
         /// <summary>
         /// 钥匙编号
         /// </summary>
         public string Housekf { get; set; }
         public object isCanSK { get; set; }
         /// <summary>
-        /// OwnerTel1 to OwnerTel5 are five parallel slots, and nothing here says which are filled
-        /// or in what order.
+        /// OwnerTel1 to OwnerTel5 are five parallel slots, any of which may be empty; GetOwnerTels
+        /// lists the filled ones.
         /// </summary>
         public object OwnerName { get; set; }
         public object OwnerTel1 { get; set; }
@@ -85,10 +134,29 @@
         public object OwnerTel3 { get; set; }
         public object OwnerTel4 { get; set; }
         public object OwnerTel5 { get; set; }
+
+        /// <summary>
+        /// The filled owner numbers as trimmed text, in slot order and without repeats; empty, never
+        /// null, when no slot is filled.
+        /// </summary>
+        public List<string> GetOwnerTels()
+        {
+            List<string> tels = new List<string>();
+            foreach (object slot in new object[] { OwnerTel1, OwnerTel2, OwnerTel3, OwnerTel4, OwnerTel5 })
+            {
+                string tel = ToText(slot);
+                if (tel != null && !tels.Contains(tel))
+                {
+                    tels.Add(tel);
+                }
+            }
+            return tels;
+        }
+
         /// <summary>
         /// The tsgj_ and xsgj_ groups share the same suffixes (Empl, way, Date, Statu, Content,
         /// type, plus GjID, gjIDs and gjType further down), and each group's members are split
-        /// between this block and the later one.
+        /// between this block and the later one. GetTsgj and GetXsgj read a group as a whole.
         /// </summary>
         public object tsgj_Empl { get; set; }
         public object tsgj_way { get; set; }
@@ -118,6 +186,16 @@
         public object fykc_ydms { get; set; }
         public object fykc_qdms { get; set; }
         public object fykc_type { get; set; }
+
+        /// <summary>
+        /// True when any fykc_ field, including fykc_ID below, holds a value.
+        /// </summary>
+        public bool HasFykc()
+        {
+            return IsFilled(fykc_skr, fykc_sksj, fykc_empl, fykc_kcsj, fykc_wcsj, fykc_statu, fykc_cg,
+                fykc_hx, fykc_zx, fykc_fg, fykc_ydms, fykc_qdms, fykc_type, fykc_ID);
+        }
+
         public object HouseID { get; set; }
         /// <summary>
         /// 责任人信息
@@ -140,6 +218,25 @@
         public int tsgj_gjIDs { get; set; }
         public object tsgj_gjType { get; set; }
         public object xsgj_gjType { get; set; }
+
+        /// <summary>
+        /// The tsgj_ group as one unit, or null when none of its fields holds a value.
+        /// </summary>
+        public FangDetailGj GetTsgj()
+        {
+            return ReadGj(tsgj_Empl, tsgj_way, tsgj_Date, tsgj_Statu, tsgj_Content, tsgj_type,
+                tsgj_GjID, tsgj_gjIDs, tsgj_gjType);
+        }
+
+        /// <summary>
+        /// The xsgj_ group as one unit, or null when none of its fields holds a value.
+        /// </summary>
+        public FangDetailGj GetXsgj()
+        {
+            return ReadGj(xsgj_Empl, xsgj_way, xsgj_Date, xsgj_Statu, xsgj_Content, xsgj_type,
+                xsgj_GjID, xsgj_gjIDs, xsgj_gjType);
+        }
+
         /// <summary>
         /// isGGZH, isNew, isWt, huifang, IsHouseGjTop, TopStatu and seephone are int and default to
         /// 0, so an unset flag cannot be told apart from an explicit 0.
@@ -226,6 +323,56 @@
         public string houseType { get; set; }
 
         public int seephone { get; set; }
+
+        private static FangDetailGj ReadGj(object empl, object way, object date, object statu,
+            object content, object type, object gjID, int gjIDs, object gjType)
+        {
+            if (gjIDs == 0 && !IsFilled(empl, way, date, statu, content, type, gjID, gjType))
+            {
+                return null;
+            }
+            return new FangDetailGj
+            {
+                Empl = ToText(empl),
+                Way = ToText(way),
+                Date = ToDate(date),
+                Statu = ToText(statu),
+                Content = ToText(content),
+                Type = ToText(type),
+                GjID = ToText(gjID),
+                GjIDs = gjIDs,
+                GjType = ToText(gjType)
+            };
+        }
+
+        /// <summary>
+        /// Null, DBNull and white space count as empty; a boxed 0 was stored on purpose and counts
+        /// as filled.
+        /// </summary>
+        private static bool IsFilled(params object[] values)
+        {
+            return Array.Exists(values, value => ToText(value) != null);
+        }
+
+        private static string ToText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime date;
+            if (DateTime.TryParse(ToText(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
         
     }
 }
